A PDF whose text layer holds nothing but control characters is treated as a document with text. GetDocumentOcr returns those characters where it should give the NoTextIdentified message, and HasText can hold back OCR for exactly the files that need it. TotalPagesWithText is off as well: it counts every page entry, blank ones included.

A page should count as having text only if something on it can be read, and all three members should agree on that. Page text in documents with at least one readable page must come out as it does today.

Three members answer the question of whether a page has text, and each does it differently. HasText trusts the HasText flag of each page. TotalPagesWithText ignores content and returns the size of PdfPageTexts. GetDocumentOcr looks at the Text of each page and sets foundText as soon as string.IsNullOrWhiteSpace is false. Nothing ties these together, so one document can have two pages with text by count while GetDocumentOcr says that no text was identified.

The most harmful gap is in the last check. A control character such as \0 is not whitespace, so IsNullOrWhiteSpace returns false for a string made only of them. A text layer with a broken character mapping can plausibly yield just that. foundText then becomes true and the caller gets unreadable characters as the document's text. HasText matters even more, because the citation editor sets ShouldOcrFile from !pdfDetail.HasText for PDFs, and the import helper also branches on it. The page flag is probably a plain emptiness or whitespace check on Text, in which case such a file is never offered for OCR. I still have to check that in the page class.

Take two pages with the texts "\0\0" and two spaces. Today TotalPagesWithText gives 2, and GetDocumentOcr returns both strings, each followed by a line break, because the first page sets foundText. With the new rule TotalPagesWithText gives 0, HasText is false, and GetDocumentOcr returns NoTextIdentified. Now take three pages, "Invoice 12", an empty string and "\u0001". TotalPagesWithText goes from 3 to 1, HasText is true, and GetDocumentOcr still writes all three pages as lines, exactly as before.

I want one rule in one place, so I add a small private predicate, ContainsReadableText, that takes a string and asks for at least one character that is neither whitespace nor a control character. TotalPagesWithText counts the pages that satisfy it and HasText asks whether any page does. The simpler repair would be to count pages by their own HasText flag, but that would leave the control-character case open, and GetDocumentOcr would go on using a different test. Basing everything on Text also makes sense because Text is what GetDocumentOcr hands out.

ContainsNonPrintableCharacters on the page looks tempting as a signal, but by its name it says that a page contains some such characters, not that it contains nothing else. A good page with one stray control character would then lose its standing as text. A single readable character is enough in my rule, so "abc\u0001" still counts.

Once HasText follows the shared rule, GetDocumentOcr no longer needs foundText, nor the pass that fills a StringBuilder only to clear it. It can return the message at once when HasText is false. That also covers a null or empty PdfPageTexts, since HasText compares the result of the null-conditional call with true and Any on an empty list is false. Past that point the list is known to exist, and the loop appends each page's Text as it does now. I deliberately do not strip control characters or skip blank pages in a mixed document, because that would change output that callers already receive. Null Text on a page stays harmless: the predicate returns false for it and AppendLine accepts null.

TotalWords, TotalCharacterCount and TotalLines remain sums of what the pages report, so a document without readable text can still show a nonzero character count. I leave that alone, since those are raw measurements and not a claim about readability. The comment on TotalPagesWithText describes it as a count of entries, so it has to change with the behaviour. Any code that relies on that number as the length of the list would notice; it should probably read PdfPageTexts.Count, and that is worth a search.

Tests should pin down the control-only document for all three members, a whitespace-only document, and a null and an empty list, which must still give zero, false and the message. A mixed document should assert a count of readable pages below the number of entries, together with unchanged GetDocumentOcr output including the blank lines. One more case with a readable word next to a control character guards against making the rule too strict.

@@ -1,7 +1,8 @@
 /*
  * Extends FileObject with a PDF's metadata, type, conformance level and per-page text, and derives
  * totals and OCR text from the pages. Each aggregate treats a null PdfPageTexts as no pages, which
- * gives zero or false.
+ * gives zero or false. A page counts as having text only when some of it is readable, so whitespace
+ * and control characters alone do not count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +33,11 @@
     public int TotalPages { get; set; }
 
     /// <summary>
-    /// Counts the page-text entries, which can differ from TotalPages because TotalPages is set
-    /// separately.
+    /// Counts the pages with readable text. Blank pages and pages holding only control characters
+    /// are left out, so this can be lower than the number of page-text entries. It can also differ
+    /// from TotalPages, which is set separately.
     /// </summary>
-    public int TotalPagesWithText => PdfPageTexts?.Count ?? 0;
+    public int TotalPagesWithText => PdfPageTexts?.Count(o => ContainsReadableText(o.Text)) ?? 0;
 
     public int TotalWords => PdfPageTexts?.Sum(o => o.WordCount) ?? 0;
 
@@ -43,7 +45,10 @@
 
     public int TotalLines => PdfPageTexts?.Sum(o => o.Lines) ?? 0;
 
-    public bool HasText => PdfPageTexts?.Any(o => o.HasText) == true;
+    /// <summary>
+    /// True when at least one page has readable text, by the same rule as TotalPagesWithText.
+    /// </summary>
+    public bool HasText => PdfPageTexts?.Any(o => ContainsReadableText(o.Text)) == true;
 
     public Dictionary<string, int> WordTextIndex { get; set; }
 
@@ -54,32 +59,24 @@
 
     public string AnnotationXMP { get; set; }
 
+    /// <summary>
+    /// Text is readable once it holds one character that is neither whitespace nor a control
+    /// character. Null text is not readable.
+    /// </summary>
+    private static bool ContainsReadableText(string text) =>
+        text != null && text.Any(c => !char.IsWhiteSpace(c) && !char.IsControl(c));
+
     public string GetDocumentOcr()
     {
+        // Covers a missing or empty page list as well as pages without any readable text.
+        if (!HasText) return Properties.Resources.NoTextIdentified;
+
         var documentText = new StringBuilder();
 
-        // Having no page list at all yields only the NoTextIdentified message.
-        if (PdfPageTexts == null || PdfPageTexts.Count == 0)
+        // Every page is written unaltered, so an unreadable page among readable ones keeps its line.
+        foreach (var pdfPageText in PdfPageTexts)
         {
-            documentText.Append(Properties.Resources.NoTextIdentified);
-        }
-        else
-        {
-            var foundText = false;
-
-            foreach (var pdfPageText in PdfPageTexts)
-            {
-                if (!string.IsNullOrWhiteSpace(pdfPageText.Text)) foundText = true;
-                documentText.AppendLine(pdfPageText.Text);
-            }
-
-            // Pages whose text is all whitespace are still written as lines and then thrown away
-            // here. For example, two blank pages give only the message.
-            if (!foundText)
-            {
-                documentText.Clear();
-                documentText.Append(Properties.Resources.NoTextIdentified);
-            }
+            documentText.AppendLine(pdfPageText.Text);
         }
 
         return documentText.ToString();
